The bumper service can only ever watch the sensor port it was started with. A Replace on the contact-sensor contract that names a different hardware identifier is refused with "Cannot reassign sensor ports". A generic Update naming another port is applied without the partner ever being told about it. To move a bumper to another port, the service has to be restarted with a new configuration file. Replace and Update should be able to move the bumper to a new port while it runs. The partner must be set up and subscribed for that port first. If that fails, the request must fail and leave the current state untouched.

Today the partner side of the service is set up exactly once. SetBumperConnection checks that a non-zero SensorPort is selected. It posts a SelectivePortConfigure that makes that port a Button, waits on the reply, saves the state, and then spawns SubscribeToVEX. SubscribeToVEX asks the partner for a single Button sensor on _State.SensorPort, using _notificationPort as the target. On success it folds an exclusive receiver for that port into MainPortInterleave. After that, nothing in the service talks to the partner again.

That one-shot setup is why ReplaceHandler compares the incoming HardwareIdentifier with _State.SensorPort and faults when they differ. Its comment says as much: the partner port is configured and subscribed only during startup. UpdateHandler has no such check. It hands update.Body straight to FromGenericState. Given how Replace compares the identifier, that probably copies the hardware identifier into SensorPort as well. So an Update can quietly point the service at a port the partner was never told to read as a button. SensorNotificationHandler would then index the notification's sensor list with a port nobody subscribed to. The two handlers are inconsistent, and neither lets a client really move the bumper.

The fix I want is to make "configure and subscribe a port" a reusable step, not code buried inside startup. I'll pull the body of SetBumperConnection's else branch into a new iterator that takes the target SensorPort and a Port<bool> for its result. The iterator posts the SelectivePortConfigure for the given port with the same okHandler and errorHandler pair and the same log text. If the configuration faults, it reports false. Otherwise it spawns SubscribeToVEX for the same port and passes that iterator's result through. SubscribeToVEX gains a SensorPort parameter, so it subscribes to the port it is told about instead of always reading _State.SensorPort. During a reassignment, _State must keep the old port until the partner has accepted the new one.

On top of that sits a small decision step for the handlers. If the requested port equals the current one, it reports true at once, with no partner round trip. A zero port is logged the way startup logs it and reported as false. Any other port goes through the configure-and-subscribe iterator. ReplaceHandler and UpdateHandler both spawn this step and wait on its result before touching _State. On false they post the same "Cannot reassign sensor ports" fault the Replace handler already uses. On true they apply the body as before.

I considered letting each handler build its own SelectivePortConfigure and subscription. That would copy the startup sequence twice more. It would also make it easy for the three paths to drift apart, for example in which log text a configuration fault produces. A shared iterator keeps the partner protocol in one place.

I also considered doing the switch outside the exclusive handler, by spawning it and answering later. I reject that. Both handlers are registered as Exclusive, and because they are iterators, the interleave keeps them exclusive until they finish. Yielding on the result port therefore holds off SensorNotificationHandler, HttpPost and other writers while the partner is being reconfigured. That ordering is what I want. A notification that arrives mid-switch is handled only once _State shows the new port. The partner calls don't run through our own interleave, so waiting on them inside the exclusive handler cannot deadlock.

There is one trap in SubscribeToVEX. Its success branch calls MainPortInterleave.CombineWith with a persistent receiver on _notificationPort. If that ran again on every reassignment, a second, third and so on persistent receiver would sit on the same port, and the receivers would compete for the messages. I'll add a private bool that records when the receiver has joined the interleave, and only combine while it is false. Startup still adds the receiver exactly once. Later subscriptions reuse the same port and the same receiver.

The old subscription on the partner is not cancelled. The visible partner operations include a selective subscribe but nothing that obviously undoes one. Both subscriptions target _notificationPort, so the partner will probably keep sending updates for the old port as well. SensorNotificationHandler reads Sensors[(int)_State.SensorPort - 1] whenever SensorPort is non-zero, and it only notifies on a change of Pressed. Extra updates would therefore refresh TimeStamp but not produce false transitions, assuming the partner's PortSensors list covers all ports. I'll leave that as a point still to check against the partner rather than invent an unsubscribe call.

For SetBumperConnection, the zero-port branch stays as it is. The else branch shrinks to spawning the shared iterator, waiting, and saving the state when the result is true. That is a small, visible shift. Before, SaveState ran as soon as the configuration was accepted, even if the subscription then failed. Now it runs only when both steps succeed. In the failure case the service drops itself in Start anyway, so the saved file now simply reflects only configurations that fully worked.

Update gets one more adjustment. Replace already saves the state after FromGenericState. Update does not, and I keep it that way for ordinary updates. When an Update actually moves the port, though, not saving would bring the old port back after a restart, while the partner has been set up for the new one. So UpdateHandler notes whether the port changed and calls SaveState only in that case. A same-port Update keeps its current behaviour: apply the body, no save, no notification. The header comment and the Replace comment that claims ports are only configured at startup both become false, so I'll rewrite them.

Take a service whose state has SensorPort 3. A Replace with one sensor whose HardwareIdentifier is 5 currently faults with "Cannot reassign sensor ports", and nothing reaches the partner. Under the new code, the partner receives a SelectivePortConfigure for port 5 as a Button and then a SelectiveSubscribe for a Button on port 5. Once both succeed, _State takes the body's values, the state is saved, and every subscriber gets a Replace. Later notifications read Sensors[4]. If the partner faults the configuration, the log shows "Failed to update VEX service configuration", the Replace gets "Cannot reassign sensor ports", and SensorPort stays 3.

A Replace with HardwareIdentifier 3 behaves as it does today, apart from one extra spawned step that answers true immediately. A Replace with HardwareIdentifier 0 still faults with the same text, and now also logs the no-port message. A Replace with zero or two sensors still gets "Invalid number of sensors" and never reaches the port logic.

Tests should pin several things down. A same-port Replace and Update send nothing to the partner. A different port sends exactly one configure and one subscribe, for that port. A configuration fault or subscription fault leaves _State unchanged and returns the fault. After two reassignments, a single partner notification reaches SensorNotificationHandler only once. An Update that changes the port is persisted and one that does not is not.

@@ -6,6 +6,8 @@
  * service drop itself. Partner notifications reach an exclusive receiver that updates Pressed and
  * TimeStamp in the shared _State and passes transitions on through the subscription manager. Get,
  * HTTP, Replace, Update and subscribe handlers all read or change that same _State instance.
+ * Replace and Update requests that name another hardware identifier first have the partner
+ * configure and subscribe that port; the state only changes when both steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// sensor Update notifications.
         /// </summary>
         private FENROTECOperations _notificationPort = new FENROTECOperations();
+        /// <summary>
+        /// Set once the exclusive receiver for partner notifications has joined MainPortInterleave,
+        /// so resubscribing for another sensor port does not add a second receiver.
+        /// </summary>
+        private bool _notificationReceiverActive = false;
 
         /// <summary>
         /// Serves the generic contact sensor contract; handlers opt in through PortFieldName =
@@ -152,50 +159,23 @@
             }
             else
             {
-                // Configure the Port
-                SelectivePortConfigure portConfigRequest = new SelectivePortConfigure();
-                portConfigRequest.Body.Port = _State.SensorPort;
-                // Tells the partner to treat the selected port as a button input.
-                portConfigRequest.Body.Type = SensorDefinition.SensorType.Button;
-
-                _vexPort.Post(portConfigRequest);
-
-                // The success reply needs no action; only the fault handler changes
-                // serviceSuccess.
-                Handler<DefaultReplaceResponseType> okHandler = delegate(DefaultReplaceResponseType response)
-                {
-                };
-                // Changes the captured local serviceSuccess; the handler runs before the iterator
-                // resumes after the yield, so the check below sees its result.
-                Handler<Fault> errorHandler = delegate(Fault fault)
-                {
-                    serviceSuccess = false;
-                    LogError(LogGroups.Console, "Failed to update VEX service configuration", fault);
-                };
-
-                yield return Arbiter.Choice(portConfigRequest.ResponsePort, okHandler, errorHandler);
-
-
-                // Continue if our configuration was a success.
+                // Only a true result from both the port configuration and the subscription marks
+                // the whole connection as successful.
+                serviceSuccess = false;
+                Port<bool> connectPort = new Port<bool>();
+                SpawnIterator(_State.SensorPort, connectPort, ConnectSensorPort);
+                yield return Arbiter.Receive(false, connectPort,
+                    delegate(bool success)
+                    {
+                        serviceSuccess = success;
+                    }
+                );
+
+                // State is saved only after the partner has accepted the port and the
+                // subscription.
                 if (serviceSuccess)
                 {
-                    // Reset so that only a true result from SubscribeToVEX marks the whole
-                    // connection as successful.
-                    serviceSuccess = false;
-                    // State is saved only after the partner has accepted the port configuration.
                     SaveState(_State);
-
-                    //Set up our notification connection to the VEX.
-                    Port<bool> successPort = new Port<bool>();
-                    // The nested iterator reports through successPort; this iterator waits on it
-                    // and copies the value into serviceSuccess.
-                    SpawnIterator(successPort, SubscribeToVEX);
-                    yield return Arbiter.Receive(false, successPort,
-                        delegate(bool success)
-                        {
-                            serviceSuccess = success;
-                        }
-                    );
                 }
             }
 
@@ -206,15 +186,82 @@
             yield break;
         }
 
-        private IEnumerator<ITask> SubscribeToVEX(Port<bool> successPort)
-        {
-            // The subscription asks for one Button sensor on the configured port, so only that
+        private IEnumerator<ITask> ConnectSensorPort(SensorPort port, Port<bool> resultPort)
+        {
+            bool configured = true;
+
+            // Configure the Port
+            SelectivePortConfigure portConfigRequest = new SelectivePortConfigure();
+            portConfigRequest.Body.Port = port;
+            // Tells the partner to treat the selected port as a button input.
+            portConfigRequest.Body.Type = SensorDefinition.SensorType.Button;
+
+            _vexPort.Post(portConfigRequest);
+
+            // The success reply needs no action; only the fault handler changes configured.
+            Handler<DefaultReplaceResponseType> okHandler = delegate(DefaultReplaceResponseType response)
+            {
+            };
+            Handler<Fault> errorHandler = delegate(Fault fault)
+            {
+                configured = false;
+                LogError(LogGroups.Console, "Failed to update VEX service configuration", fault);
+            };
+
+            yield return Arbiter.Choice(portConfigRequest.ResponsePort, okHandler, errorHandler);
+
+            if (!configured)
+            {
+                resultPort.Post(false);
+                yield break;
+            }
+
+            //Set up our notification connection to the VEX.
+            Port<bool> successPort = new Port<bool>();
+            SpawnIterator(port, successPort, SubscribeToVEX);
+            yield return Arbiter.Receive(false, successPort,
+                delegate(bool success)
+                {
+                    resultPort.Post(success);
+                }
+            );
+        }
+
+        private IEnumerator<ITask> SwitchSensorPort(SensorPort requestedPort, Port<bool> resultPort)
+        {
+            if (requestedPort == _State.SensorPort)
+            {
+                // Nothing to change on the partner for the port already in use.
+                resultPort.Post(true);
+            }
+            else if (requestedPort == (SensorPort)(0))
+            {
+                LogError(_State.Name + ": No sensor port selected");
+                resultPort.Post(false);
+            }
+            else
+            {
+                Port<bool> connectPort = new Port<bool>();
+                SpawnIterator(requestedPort, connectPort, ConnectSensorPort);
+                yield return Arbiter.Receive(false, connectPort,
+                    delegate(bool success)
+                    {
+                        resultPort.Post(success);
+                    }
+                );
+            }
+            yield break;
+        }
+
+        private IEnumerator<ITask> SubscribeToVEX(SensorPort port, Port<bool> successPort)
+        {
+            // The subscription asks for one Button sensor on the given port, so only that
             // port's data is requested.
             CustomSubscribeRequestType request = new CustomSubscribeRequestType();
             request.Sensors = new List<SensorDefinition>();
             SensorDefinition sensor = new SensorDefinition();
             sensor.Type = SensorDefinition.SensorType.Button;
-            sensor.Port = _State.SensorPort;
+            sensor.Port = port;
             request.Sensors.Add(sensor);
 
             yield return Arbiter.Choice(
@@ -224,7 +271,13 @@
                     // A persistent exclusive receiver on _notificationPort joins the main
                     // interleave, so SensorNotificationHandler never overlaps Exclusive handlers
                     // such as Replace that also write _State.
-                    MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive<IxreLix.Proxy.Update>(true, _notificationPort, SensorNotificationHandler)), new ConcurrentReceiverGroup()));
+                    // Later subscriptions reuse the same _notificationPort, so the receiver is only
+                    // added the first time.
+                    if (!_notificationReceiverActive)
+                    {
+                        MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive<IxreLix.Proxy.Update>(true, _notificationPort, SensorNotificationHandler)), new ConcurrentReceiverGroup()));
+                        _notificationReceiverActive = true;
+                    }
                     successPort.Post(true);
                 },
                 delegate(Fault fault)
@@ -374,11 +427,23 @@
             {
                 Fault msg = Fault.FromException(new InvalidOperationException("Invalid number of sensors"));
                 replace.ResponsePort.Post(msg);
-            }
-            else if (_State.SensorPort != (SensorPort)replace.Body.Sensors[0].HardwareIdentifier)
-            {
-                // The hardware identifier must match the current SensorPort, because the partner
-                // port is configured and subscribed only during startup.
+                yield break;
+            }
+
+            // A hardware identifier naming another port first has the partner configure and
+            // subscribe that port; _State keeps its old values when that fails.
+            bool portReady = false;
+            Port<bool> portResult = new Port<bool>();
+            SpawnIterator((SensorPort)replace.Body.Sensors[0].HardwareIdentifier, portResult, SwitchSensorPort);
+            yield return Arbiter.Receive(false, portResult,
+                delegate(bool success)
+                {
+                    portReady = success;
+                }
+            );
+
+            if (!portReady)
+            {
                 Fault msg = Fault.FromException(new InvalidOperationException("Cannot reassign sensor ports"));
                 replace.ResponsePort.Post(msg);
             }
@@ -451,9 +516,34 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> UpdateHandler(Microsoft.Robotics.Services.ContactSensor.Proxy.Update update)
         {
-            // Applies the generic single-sensor body to _State without saving it or notifying
-            // subscribers.
+            // Another hardware identifier is only accepted once the partner has configured and
+            // subscribed that port.
+            SensorPort requestedPort = (SensorPort)update.Body.HardwareIdentifier;
+            bool portChanged = requestedPort != _State.SensorPort;
+            bool portReady = false;
+            Port<bool> portResult = new Port<bool>();
+            SpawnIterator(requestedPort, portResult, SwitchSensorPort);
+            yield return Arbiter.Receive(false, portResult,
+                delegate(bool success)
+                {
+                    portReady = success;
+                }
+            );
+
+            if (!portReady)
+            {
+                Fault msg = Fault.FromException(new InvalidOperationException("Cannot reassign sensor ports"));
+                update.ResponsePort.Post(msg);
+                yield break;
+            }
+
+            // Applies the generic single-sensor body to _State without notifying subscribers; it
+            // is saved only when the sensor port moved, so a restart keeps the new port.
             _State.FromGenericState(update.Body);
+            if (portChanged)
+            {
+                SaveState(_State);
+            }
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
